A refused token at login is treated like an empty form: the login already in the user box disappears, both borders turn red and the cursor goes to the user box. A login that breaks off with an exception is only logged. Also, a user who is denied access still becomes the login remembered for next time.

After any refused or failed attempt, the form should be ready for another try: login kept, cursor in the box that was used, no empty-field warnings, and a message when an error stopped it. Only completed logins should be remembered. The user box's red border should clear while typing, as the password's does.

The root of the token problem is that ValidarToken answers with a bool while there are three situations to tell apart: no token was typed, a token was typed and refused, and a token was accepted. ValidarFormulario calls `if (!ValidarToken())` and so handles the first two alike. For a refused token it goes on into the empty-field checks, although the user did type something and has already been told that it was invalid.

Because ValidarToken clears both boxes before its lookup, those checks always find them empty after a refusal. Take a user box holding "ana" and a password box holding "$" plus 13 characters that match nobody. Today the message "Token inválido!" appears, then both boxes are empty, both borders are IndianRed and the user box has the focus. The user has to type "ana" again before a password login is possible, and the colours claim that two fields were forgotten.

With a three-valued result the same input ends differently. The message is unchanged, "ana" is still in the user box, the password box is empty and focused, and both borders are black. ValidarFormulario runs the field checks only for Ausente, closes only for Aceito, and does nothing for Recusado, since ValidarToken has by then prepared the form.

I considered keeping the bool and having ValidarFormulario remember whether either box started with "$" before the call. That would put the shape rule in two methods and still leave the caller guessing why false came back. A private enum nested in the form says it directly, and nothing outside the class has to know about it.

Keeping the login needs some care, because clearing the boxes has a purpose: the token should not stay on screen during the lookup. So the password box is always cleared, and the user box is cleared only when its text starts with "$". That covers a token typed in the user box, and also the odd case of a token in each box, where the password box wins and the other one would otherwise remain readable. A login that really begins with "$" is cleared too, which is no worse than today.

The cursor should return to where the person was typing. A local variable holds the box the token came from, starting as the user box and switched to the password box in the branch that reads it. I type it as Control, the same type ValidarFormulario already uses for its focus target, because only Focus is needed on it.

The second gap is in the password path. When BuscarUsuario catches an exception it only writes to the log, so pressing Enter while the lookup fails looks as if nothing happened. The token path is hardly better: the exception returns false, and the red borders are the only sign. Once I stop the red borders after a token failure even that hint goes, so an explicit message has to take its place. One helper logs the exception and shows "Não foi possível concluir o login!", and all three catch blocks involved use it.

AplicarUsuarioAoControleDeAcesso has its own catch, which restores the previous id and clears Validado and pessoausuario, again only with a log entry. It gets the same message. Because it swallows the exception, its callers see only that Validado is false, so the message cannot appear twice for one failure. For a plain denial I add no text there; ValidarFuncao is passed true as its last argument and probably informs the user itself, which still has to be checked.

All refusals should leave the form in one state, and today each spot arranges its own version. The denial branch focuses the password box, which does nothing useful on the token path because the box is disabled at that moment. A single helper now clears the two result properties, enables both boxes, makes both borders black, focuses the given box and selects the password text. The explicit SelectAll stays because moving the focus to a box that already has it raises no Enter event. In the catch blocks of BuscarUsuario and ValidarToken I call this helper before the message, so that the boxes are usable even if showing the message fails.

The third point is the remembered login. Both paths store LoginUsuario before the access check, and the comments admit that a failed check does not undo it. Suppose the remembered login is "ana", Retaguarda is on, and "caixa2" signs in with a correct password but lacks the function. Today LoginUsuario becomes "caixa2", even though that person never got in. With the assignment as the last step of AplicarUsuarioAoControleDeAcesso it stays "ana", and both paths share it. The check is made with IdUsuarioLogado in place, so it probably does not read LoginUsuario, but I want to confirm that.

The company rule stands twice, word for word in effect. Since I am reworking both spots, it moves into one method that returns a bool. The outcome is the same: null or empty links accept any company, and links to companies 1 and 3 with company 2 selected still give the existing refusal messages. The Inativo condition stays on the token path and is still evaluated after the company lookup. The layout reset on a password login also keeps its place ahead of the access check.

The last piece is the user border. The password box already turns its border black as soon as it has text, while the user box stays red until the next validation. I add a matching handler and subscribe it in the constructor right after InitializeComponent, so no other file needs touching. Like its sibling it only clears the warning; an empty box does not turn red by itself.

For callers the contract holds. ValidarAcesso creates the form with no arguments, then treats a false Validado or a null pessoausuario as no login, and uses the IdUsuario otherwise. Those members keep their names and types, success sets both, and every refusal leaves false and null.

Tests should pin the end state for each outcome. A refused token in the password box keeps the login and focuses the password; a refused token in the user box empties it and focuses it; tokens in both boxes leave neither readable. A denial leaves LoginUsuario and IdUsuarioLogado at their earlier values on both paths, and an accepted login updates both. A lookup that throws shows one message with both boxes enabled. Two empty boxes with no token must still be marked red, with the focus on the user box.

@@ -1,11 +1,12 @@
 /*
  * Runs the login dialog. The user types a login and password, or a 14-character token starting
  * with "$" into either box. Enter in either box or the Entrar button calls ValidarFormulario,
- * which tries the token path first (ValidarToken). Otherwise it checks that both fields are filled
- * before BuscarUsuario looks up the credentials. Both paths reject a user whose company links
- * leave out the selected company, then call AplicarUsuarioAoControleDeAcesso, which may undo the
- * login. On success Validado and pessoausuario are left for the caller and the form closes; Escape
- * ends the application instead.
+ * which tries the token path first (ValidarToken). Only when no token was typed does it check that
+ * both fields are filled before BuscarUsuario looks up the credentials. Both paths reject a user
+ * whose company links leave out the selected company, then call AplicarUsuarioAoControleDeAcesso,
+ * which may undo the login. Every refusal or failure ends in PrepararNovaTentativa, which leaves
+ * the form ready for another try. On success Validado and pessoausuario are left for the caller
+ * and the form closes; Escape ends the application instead.
  */
 namespace OBTETIX.ControleDeAcesso.Telas
 {
@@ -42,12 +43,30 @@
         public PessoaUsuario pessoausuario { get; set; }
 
         /// <summary>
+        /// Resultado da tentativa de login por token.
+        /// </summary>
+        private enum ResultadoToken
+        {
+            // No token was typed; the login and password fields apply.
+            Ausente,
+
+            // A token was typed, but the login was refused or failed.
+            Recusado,
+
+            // The token was accepted and the access was applied.
+            Aceito
+        }
+
+        /// <summary>
         /// Inicializa uma nova instancia de FormUsuarioSenha.
         /// </summary>
         public FormUsuarioSenha()
         {
             // Constroi o formulario.
             this.InitializeComponent();
+
+            // Remove a borda vermelha do usuario assim que algo for digitado.
+            this.textboxUsuario.TextChanged += this.TxtBoxUsuario_TextChanged;
 
             // Autocomplete failures are only logged, so the form still opens with a plain text
             // box; the mode set here replaces the Append mode set in InitializeComponent.
@@ -76,16 +95,12 @@
                 {
                     return;
                 }
-                // A true result means a token was accepted and access was applied, so only closing
-                // remains. A false result covers both "no token typed" and "token rejected". In
-                // the rejected case ValidarToken has already cleared both boxes, so the checks
-                // below mark both red and focus the user box.
-                if (!ValidarToken())
-                {
-                    // Re-enables the boxes, which ValidarToken disables while it looks up a token.
-                    textBoxSenha.Enabled = true;
-                    this.textboxUsuario.Enabled = true;
-
+                // The field checks apply only when no token was typed. After a refused token,
+                // ValidarToken has already prepared the boxes for another try, so nothing remains
+                // to be done here.
+                ResultadoToken resultadoToken = this.ValidarToken();
+                if (resultadoToken == ResultadoToken.Ausente)
+                {
                     // controleFoco keeps the first empty field, user before password, to receive
                     // focus; controleFocoAdd records whether any field was empty, which decides
                     // between focusing and searching.
@@ -129,7 +144,7 @@
                         controleFoco.Focus();
                     }
                 }
-                else
+                else if (resultadoToken == ResultadoToken.Aceito)
                 {
                     // Closing raises FormClosed, which clears ConfiguracaoSistema.UsuarioLogado;
                     // the caller reads Validado and pessoausuario.
@@ -162,22 +177,7 @@
                 // This local shadows the pessoausuario property, which is assigned only after the
                 // company check passes.
                 var pessoausuario = new PessoaUsuario().GetLoginSenha(this.textboxUsuario.Text, this.textBoxSenha.Text);
-                if (pessoausuario != null)
-                {
-                    // Company rule: a user with no company links (null or empty list) is accepted
-                    // for any company. A user with links needs one matching EmpresaSelecionada, or
-                    // is treated as not found. Example: links to companies 1 and 3 with 2 selected
-                    // gives the same message as a wrong password.
-                    var pessoausuarioempresa = new PessoaUsuarioEmpresa().Get(pessoausuario.IdUsuario, true);
-                    if (pessoausuarioempresa?.Count > 0)
-                    {
-                        if (!pessoausuarioempresa.Any(n => n.idEmpresa == ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa))
-                        {
-                            pessoausuario = null;
-                        }
-                    }
-                }
-                if (pessoausuario != null)
+                if (pessoausuario != null && this.UsuarioPertenceEmpresa(pessoausuario))
                 {
                     this.Validado = true;
                     this.pessoausuario = pessoausuario;
@@ -188,20 +188,13 @@
                         this.pessoausuario.LayoutTileControl = null;
                         this.pessoausuario.Put();
                     }
-                    // The remembered login is what FormUsuarioSenha_Load puts in the user box the
-                    // next time the form opens.
-                    ConfiguracaoSistema._configuracoes.LoginUsuario = pessoausuario.Login;
                 }
                 else
                 {
                     // The same message covers an unknown user, a wrong password and a company
-                    // mismatch. The password is selected for retyping, and the result properties
-                    // are reset so the caller never sees a stale user.
+                    // mismatch.
                     MessageBoxPDV.Atencao("Usuário ou senha inválidos!", "Usuário");
-                    this.textBoxSenha.Focus();
-                    this.textBoxSenha.SelectAll();
-                    this.Validado = false;
-                    this.pessoausuario = null;
+                    this.PrepararNovaTentativa(this.textBoxSenha);
                     return;
                 }
 
@@ -210,6 +203,7 @@
                 this.AplicarUsuarioAoControleDeAcesso(this.pessoausuario);
                 if (!this.Validado)
                 {
+                    this.PrepararNovaTentativa(this.textBoxSenha);
                     return;
                 }
 
@@ -217,15 +211,64 @@
             }
             catch (Exception e)
             {
-                LogPdv.Instance.Error(e);
-            }
+                this.PrepararNovaTentativa(this.textBoxSenha);
+                this.AvisarFalhaLogin(e);
+            }
+        }
+
+        /// <summary>
+        /// Company rule of both login paths: a user with no company links (null or empty list) is
+        /// accepted for any company; a user with links needs one matching EmpresaSelecionada.
+        /// Example: links to companies 1 and 3 with 2 selected give false.
+        /// </summary>
+        private bool UsuarioPertenceEmpresa(PessoaUsuario pessoausuario)
+        {
+            var pessoausuarioempresa = new PessoaUsuarioEmpresa().Get(pessoausuario.IdUsuario, true);
+            if (pessoausuarioempresa?.Count > 0)
+            {
+                return pessoausuarioempresa.Any(n => n.idEmpresa == ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the form ready for another attempt after a refused or failed login. The result
+        /// properties are reset so the caller never sees a stale user, and the borders go back to
+        /// black because no field was left empty.
+        /// </summary>
+        /// <param name="controleFoco">Campo que recebe o foco.</param>
+        private void PrepararNovaTentativa(Control controleFoco)
+        {
+            this.Validado = false;
+            this.pessoausuario = null;
+
+            this.textBoxSenha.Enabled = true;
+            this.textboxUsuario.Enabled = true;
+            this.panelEditUsuarioBorda.BackColor = Color.Black;
+            this.panelSenhaBorda.BackColor = Color.Black;
+
+            // The Enter event does not fire when the password box already has the focus, so its
+            // text is selected here for retyping.
+            controleFoco.Focus();
+            this.textBoxSenha.SelectAll();
+        }
+
+        /// <summary>
+        /// Registra a exceção no log e avisa o usuario que o login não foi concluido.
+        /// </summary>
+        /// <param name="e">exceção</param>
+        private void AvisarFalhaLogin(Exception e)
+        {
+            LogPdv.Instance.Error(e);
+            MessageBoxPDV.Erro("Não foi possível concluir o login!");
         }
 
         /// <summary>
         /// Makes the user the current one in CarregarAcessos and, in Retaguarda mode, requires the
         /// Retaguarda function under ADMINISTRATIVO. On denial or exception it restores the earlier
         /// id and clears Validado and pessoausuario, which both callers check afterwards. The
-        /// LoginUsuario already stored by the callers is not undone here.
+        /// login is remembered in LoginUsuario only when the access was granted.
         /// </summary>
         private void AplicarUsuarioAoControleDeAcesso(PessoaUsuario pessoausuario)
         {
@@ -241,8 +284,6 @@
                     if (!ValidarAcesso.ValidarFuncao("ADMINISTRATIVO", "Retaguarda", true))
                     {
                         CarregarAcessos.IdUsuarioLogado = idUsuarioAnterior;
-                        this.textBoxSenha.Focus();
-                        this.textBoxSenha.SelectAll();
                         this.Validado = false;
                         this.pessoausuario = null;
                         return;
@@ -250,13 +291,17 @@
                 }
 
                 CarregarAcessos.IdUsuarioLogado = pessoausuario.IdUsuario;
+
+                // The remembered login is what FormUsuarioSenha_Load puts in the user box the
+                // next time the form opens.
+                ConfiguracaoSistema._configuracoes.LoginUsuario = pessoausuario.Login;
             }
             catch (Exception e)
             {
-                LogPdv.Instance.Error(e);
                 CarregarAcessos.IdUsuarioLogado = idUsuarioAnterior;
                 this.Validado = false;
                 this.pessoausuario = null;
+                this.AvisarFalhaLogin(e);
             }
         }
 
@@ -317,6 +362,27 @@
         }
 
         /// <summary>
+        /// Evento que remove o vermelho da borda do usuario quando algo é digitado.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">eventos</param>
+        private void TxtBoxUsuario_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same rule as the password box: only clears the red border, never sets it.
+                if (!this.textboxUsuario.Text.IsEmpty())
+                {
+                    this.panelEditUsuarioBorda.BackColor = Color.Black;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Evento Modifica a borda do editBox para vermelho caso tenha coisa e remove o vermelho caso n tenha mais coisa.
         /// </summary>
         /// <param name="sender">sender</param>
@@ -447,19 +513,22 @@
         /// <summary>
         /// Valida formulario com token.
         /// </summary>
-        /// <returns>Retorna se validou o token.</returns>
-        private bool ValidarToken()
+        /// <returns>Retorna o resultado da tentativa de login por token.</returns>
+        private ResultadoToken ValidarToken()
         {
             // A token is recognised only by its shape: exactly 14 characters beginning with "$",
             // checked in the password box first, then in the user box. Example: "$" followed by 13
             // characters in the user box with any shorter password takes the token path. Any other
-            // input returns false with no side effects.
+            // input returns Ausente with no side effects.
+            // caixaToken is the box the token was typed in; a refusal gives the focus back to it.
+            Control caixaToken = this.textboxUsuario;
             try
             {
                 string token = string.Empty;
                 if (this.textBoxSenha.Text.Length.Equals(14)&& this.textBoxSenha.Text.StartsWith("$"))
                 {
                     token = this.textBoxSenha.Text.Trim();
+                    caixaToken = this.textBoxSenha;
                 }
                 else if (this.textboxUsuario.Text.Length.Equals(14) && this.textboxUsuario.Text.StartsWith("$"))
                 {
@@ -467,73 +536,56 @@
                 }
                 else
                 {
-                    return false;
+                    return ResultadoToken.Ausente;
                 }
 
                 if (!string.IsNullOrEmpty(token))
                 {
                     string token1 = token;
-                    // The boxes are cleared and disabled before the lookup so the token text does
-                    // not stay on screen; ValidarFormulario re-enables them when false comes back.
+                    // The token is cleared before the lookup so it does not stay on screen. A login
+                    // in the user box is kept for the next attempt; that box is cleared only when
+                    // its text starts with "$" and so may be a token itself. PrepararNovaTentativa
+                    // re-enables both boxes after a refusal.
                     this.textBoxSenha.Clear();
-                    this.textboxUsuario.Clear();
+                    if (this.textboxUsuario.Text.StartsWith("$"))
+                    {
+                        this.textboxUsuario.Clear();
+                    }
 
                     this.textBoxSenha.Enabled = false;
                     this.textboxUsuario.Enabled = false;
                     var pessoausuario = new PessoaUsuario().GetToken(token1);
-                    if (pessoausuario != null)
-                    {
-                        // Same company rule as the password path.
-                        var pessoausuarioempresa = new PessoaUsuarioEmpresa().Get(pessoausuario.IdUsuario, true);
-                        if (pessoausuarioempresa?.Count > 0)
-                        {
-                            if (!pessoausuarioempresa.Any(n => n.idEmpresa == ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa))
-                            {
-                                pessoausuario = null;
-                            }
-                        }
-                    }
 
                     // Unlike the password path, the token path also rejects users marked Inativo.
-                    if (pessoausuario != null && !pessoausuario.Inativo)
+                    if (pessoausuario != null && this.UsuarioPertenceEmpresa(pessoausuario) && !pessoausuario.Inativo)
                     {
                         this.pessoausuario = pessoausuario;
                         this.Validado = true;
-                        // The login is remembered before the permission check and stays stored
-                        // even if that check fails.
-                        ConfiguracaoSistema._configuracoes.LoginUsuario = pessoausuario.Login;
                         
                         this.AplicarUsuarioAoControleDeAcesso(pessoausuario);
 
-                        // Returns Validado, so a permission denial inside
-                        // AplicarUsuarioAoControleDeAcesso yields false and the form stays open
-                        // with emptied fields.
-                        return this.Validado;
+                        // Validado is false again when AplicarUsuarioAoControleDeAcesso denied the
+                        // access or failed; the attempt then ends as a refusal below.
+                        if (this.Validado)
+                        {
+                            return ResultadoToken.Aceito;
+                        }
                     }
                     else
                     {
-                        // The user box is focused, but ValidarFormulario then finds both fields
-                        // empty and marks them red.
                         MessageBoxPDV.Erro("Token inválido!");
-                        this.textBoxSenha.Enabled = true;
-                        this.textboxUsuario.Enabled = true;
-                        this.textboxUsuario.Focus();
-                        return false;
-                    }
-
-                }
-                else
-                {
-
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception counts as "no token", so ValidarFormulario re-enables the boxes and
-                // continues with its field checks.
-                LogPdv.Instance.Error(ex);
-                return false;
+                    }
+                }
+
+                this.PrepararNovaTentativa(caixaToken);
+                return ResultadoToken.Recusado;
+            }
+            catch (Exception ex)
+            {
+                // The boxes are made usable before the message is shown.
+                this.PrepararNovaTentativa(caixaToken);
+                this.AvisarFalhaLogin(ex);
+                return ResultadoToken.Recusado;
             }
         }
 
